The race track is a fixed rectangle, but its size is spread across the Race scene as loose numbers. The waypoint table, island, four walls, waypoint trigger width, start points, force-brake trigger, flag, reset test and cameras each repeat 60, 40 or 16, or values worked out from them by hand. Resizing the track or widening the road means finding and recomputing every one of them, and a missed one leaves walls across the road or starts off the line. The track should be described once by its sizes, with everything else following from them. Today's layout must stay exactly as it is.

The Race scene builds a rectangular circuit. The `Track` table holds eight waypoints: (0, -40), (60, -40), (60, 0), (60, 40), (0, 40), (-60, 40), (-60, 0) and (-60, -40), each with a heading toward the next. Everything else in the scene is placed to fit those points, but by hand. The island is 104 by 64 and the walls stand at x ±68 and z ±48. The north and south walls are 140 long and the east and west walls are 100 long. Each centre-lane waypoint trigger is 16 across. The starts sit at (-10, -40) and (10, 40), and the second one is tied to point index 4. The force-brake trigger is at (30, -40) and is 16 across. The flag is at z -50, the reset test at z -44, the main camera at z -55 and the second camera at z -70. The comments spell out the arithmetic: "island spans x ±52", "road 16 wide with the track line at ±60 and ±40", "midway between points 0 and 1".

The trouble is that those comments are the only link between the numbers. Suppose someone edits the `Track` table alone and sets the long straights to ±80. The waypoints then stand at x 80, but the east and west walls stay at x ±68 and the island's 104 width still reaches to ±52. The road along the east side would run through a wall, and cars steering for (80, 0) would never reach its trigger. The same happens with a wider road: only the trigger width would follow, unless all the box sizes are redone by hand.

I want a few named sizes next to the layer constants: half the length of the track line (60), half its width (40), the road width (16), and how far the outer walls run past the corners of the road (2). A start gap of 10 completes them. Every placement in the scene then derives from these sizes, or from the `Track` table, which is itself built from them. With today's values, every derived number must equal the current literal, so nothing in the built scene moves.

I check the walls first, since they carry the most arithmetic. Half a road is 8. The outer edge of the road sits at 60 + 8 = 68 in x and 40 + 8 = 48 in z, which is exactly where the walls stand now. The island reaches half a road inside the line: 2 × (60 − 8) = 104 and 2 × (40 − 8) = 64, matching its current size. The north and south walls span 2 × (68 + 2) = 140 and the east and west walls span 2 × (48 + 2) = 100. So the overhang of 2 reproduces both wall lengths. That tells me the present numbers really did come from this rule and were not chosen independently.

The ground is 400 square, which is comfortably larger than the 140 by 100 walled area. I keep 400 as the floor, but let it grow to four times the larger wall extent when a bigger track needs it. With today's sizes, 4 × (68 + 2) = 280, so the ground stays at 400. A track with half-length 120 would give 4 × 130 = 520, so the walls never stand past the edge of the ground. A fixed 400 would silently break at that size.

The `Track` table keeps its shape and its order of points. Only the coordinates become the named half-sizes, and the headings stay 90, 0, 270 and 180. It is a static readonly field, and constants are compile-time values, so building it from them has no initialisation-order issue. The mixed int and float tuple literals convert to the declared (float, float, float) element type just as the present all-int literals do.

For the start points I considered adding more constants, but deriving them from the table itself is better. The first start uses `Track[0]`: its z and heading, with x moved back by the start gap, which gives (-10, -40, 90). The second uses the point halfway round the lap, `Track.Length / 2`. That is index 4 with eight points, and it gives (0 + 10, 40, 270) = (10, 40, 270). Its index also becomes the `StartPoints` value, so it still reads 4, 4, 4, 4. Moving x by plus or minus the gap only works because both points lie on east–west straights. The comment has to say that, rather than the code pretending to handle arbitrary headings.

The force-brake trigger is described as midway between points 0 and 1 on the south straight. I take the mean of the two points' x and the z of point 0, which gives ((0 + 60) / 2, -40) = (30, -40), and I give it a width of one road. The waypoint triggers also take the road width instead of 16, which keeps the current comment's promise that they match the road.

The props and cameras south of the track are a weaker case. The flag at -50, the reset test at -44, the main camera at -55 and the second camera at -70 are offsets from the south straight, not from any formula I can recover. So I write them as that straight's z minus 10, 4, 15 and 30. That keeps today's positions and makes them follow the straight when the width changes. The reset test's x of 10 and the minimap camera's height of 100 have no relation to the track sizes that I can see, so they stay literal.

I also looked at the lane offsets of ±3 and -1.5 and the start grid's 8-unit row gap. They are fixed distances inside the road, not derived from its edges. They stay as they are, and so does the comment that gives lane positions at point 0. That comment remains true for the present sizes, and the new comments say "with the sizes above" wherever they quote concrete coordinates.

One edge case matters. If the road width reaches twice the half-width, 80 with today's sizes, the island's depth becomes zero or negative and the track stops making sense. I do not want to clamp silently. The sizes' doc comment instead states that the road must stay narrower than twice either half-size, which is a constraint on whoever edits them. Walls and ground cannot go wrong, because both only grow with the sizes.

Nothing outside the Race scene changes. The registration of the scenes, the layer masks and all component settings stay as they are. The Garage's level buttons still pick start point 0 or 1, and those still map to the same two starts in the same order. The AI cars, UI and camera components are set up exactly as before.

A test should build the Race scene with the default sizes and compare against today's literals. It should check each wall's position and size, the island at 104 by 64, ground 400, starts at (-10, 0, -40) heading 90 and (10, 0, 40) heading 270, the second start's indices at 4, the force brake at (30, 0, -40), and trigger widths of 16. A second case with the half-length raised should confirm that the east wall moves to half-length plus 8 and that every centre-lane waypoint lies strictly between the island and that wall.

@@ -12,6 +12,14 @@
     /// ground plus walls give 768.
     /// </summary>
     const int GroundLayer = 8, WallLayer = 9;
+
+    /// <summary>
+    /// Sizes of the race track. Its line runs at x ±TrackHalfLength and z ±TrackHalfWidth, the road is
+    /// RoadWidth across with the line in its middle, and the outer walls run WallOverhang past the
+    /// corners of the road. Starts stand StartGap behind their waypoints. RoadWidth must stay below
+    /// twice either half size, or the island has no room.
+    /// </summary>
+    const float TrackHalfLength = 60, TrackHalfWidth = 40, RoadWidth = 16, WallOverhang = 2, StartGap = 10;
 
     public static void Register()
     {
@@ -259,22 +267,37 @@
     }
 
     /// <summary>
-    /// These are the waypoints of one lap: east along z -40, north along x 60, west along z 40,
-    /// south along x -60. Each heading faces the next point (90 is +x, 0 is +z, 270 is -x, 180 is
-    /// -z).
+    /// These are the waypoints of one lap: east along the south straight, north along the east one,
+    /// west along the north one and south along the west one. With the sizes above that is east along
+    /// z -40, north along x 60, west along z 40 and south along x -60. Each heading faces the next
+    /// point (90 is +x, 0 is +z, 270 is -x, 180 is -z).
     /// </summary>
     static readonly (float x, float z, float heading)[] Track =
     {
-        (0, -40, 90), (60, -40, 0), (60, 0, 0), (60, 40, 270), (0, 40, 270), (-60, 40, 180), (-60, 0, 180), (-60, -40, 90)
+        (0, -TrackHalfWidth, 90), (TrackHalfLength, -TrackHalfWidth, 0), (TrackHalfLength, 0, 0), (TrackHalfLength, TrackHalfWidth, 270),
+        (0, TrackHalfWidth, 270), (-TrackHalfLength, TrackHalfWidth, 180), (-TrackHalfLength, 0, 180), (-TrackHalfLength, -TrackHalfWidth, 90)
     };
 
     static void Race()
     {
-        // The ground's top sits at y 0: its centre is at -0.5, it is 1 high and 400 square.
-        Box(Go("Ground"), new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400)).gameObject.layer = GroundLayer;
-        // The island spans x ±52 and z ±32, and the walls stand at x ±68 and z ±48. That leaves a
-        // road 16 wide with the track line at ±60 and ±40 in its middle.
-        foreach (var (name, x, z, w, d) in new[] { ("Island", 0f, 0f, 104f, 64f), ("NorthWall", 0f, 48f, 140f, 1f), ("SouthWall", 0f, -48f, 140f, 1f), ("EastWall", 68f, 0f, 1f, 100f), ("WestWall", -68f, 0f, 1f, 100f) })
+        var halfRoad = RoadWidth / 2;
+        var outerX = TrackHalfLength + halfRoad;
+        var outerZ = TrackHalfWidth + halfRoad;
+        // The ground's top sits at y 0: its centre is at -0.5 and it is 1 high. It is 400 square, or
+        // four times the walls' larger reach when a big track needs more room.
+        var ground = Math.Max(400f, 4 * (Math.Max(outerX, outerZ) + WallOverhang));
+        Box(Go("Ground"), new Vector3(0, -0.5f, 0), new Vector3(ground, 1, ground)).gameObject.layer = GroundLayer;
+        // The island stops half a road short of the track line and the walls stand half a road beyond
+        // it, which leaves a road RoadWidth across with the line in its middle. With the sizes above
+        // the island spans x ±52 and z ±32, and the walls stand at x ±68 and z ±48.
+        foreach (var (name, x, z, w, d) in new[]
+        {
+            ("Island", 0f, 0f, 2 * (TrackHalfLength - halfRoad), 2 * (TrackHalfWidth - halfRoad)),
+            ("NorthWall", 0f, outerZ, 2 * (outerX + WallOverhang), 1f),
+            ("SouthWall", 0f, -outerZ, 2 * (outerX + WallOverhang), 1f),
+            ("EastWall", outerX, 0f, 1f, 2 * (outerZ + WallOverhang)),
+            ("WestWall", -outerX, 0f, 1f, 2 * (outerZ + WallOverhang))
+        })
             Box(Go(name, null, x, 0, z), new Vector3(0, 1, 0), new Vector3(w, 2, d)).gameObject.layer = WallLayer;
 
         var paths = Go("Paths");
@@ -297,8 +320,8 @@
                 point.transform.position += point.transform.right * offset;
                 if (lane == 3)
                 {
-                    // The trigger is 16 across the road, matching its width, and 4 along it.
-                    Box(point, new Vector3(0, 2, 0), new Vector3(16, 6, 4), true);
+                    // The trigger is RoadWidth across the road, matching its width, and 4 along it.
+                    Box(point, new Vector3(0, 2, 0), new Vector3(RoadWidth, 6, 4), true);
                     Add<AWayPoint>(point);
                 }
                 spline.path.Add(point.transform);
@@ -307,9 +330,16 @@
         }
 
         var starts = new List<StartPoint>();
-        // Each start stands 10 units behind its waypoint: (-10, -40) before point 0, and (10, 40)
-        // before point 4 on the far side.
-        foreach (var (x, z, heading, index) in new[] { (-10f, -40f, 90f, 0), (10f, 40f, 270f, 4) })
+        // Each start stands StartGap behind its waypoint: before point 0 on the south straight, and
+        // before the point halfway round the lap on the north one. Both straights run along x, so the
+        // gap is taken off x. With the sizes above these are (-10, -40) before point 0 and (10, 40)
+        // before point 4.
+        var farPoint = Track.Length / 2;
+        foreach (var (x, z, heading, index) in new[]
+        {
+            (Track[0].x - StartGap, Track[0].z, Track[0].heading, 0),
+            (Track[farPoint].x + StartGap, Track[farPoint].z, Track[farPoint].heading, farPoint)
+        })
         {
             var start = Add<StartPoint>(Go("Start" + starts.Count, null, x, 0, z, heading));
             start.StartPoints = new List<int> { index, index, index, index };
@@ -323,7 +353,8 @@
         race.StartPoints = starts;
         race.AiCars = Enumerable.Range(0, 9).Select(i => Prefab(Car("Ai" + i + "_", false, 40, 200))).ToList();
 
-        var cam = Go("MainCamera", null, 0, 5, -55);
+        // The cameras and props below stand south of the south straight, offset from its line.
+        var cam = Go("MainCamera", null, 0, 5, -TrackHalfWidth - 15);
         cam.tag = "MainCamera";
         Add<Camera>(cam);
         var follow = Add<SmoothFollow>(cam);
@@ -331,15 +362,17 @@
         follow.height = 2.5f;
         follow.enabled = false;
         Add<GameStartCamera>(cam);
-        Go("SecondCam", null, 0, 20, -70).tag = "SecondCam";
+        Go("SecondCam", null, 0, 20, -TrackHalfWidth - 30).tag = "SecondCam";
         Add<MiniMapCam>(Go("MiniMapCam", null, 0, 100));
         Add<MySkybo>(Go("Sky"));
-        // This trigger lies across the south straight at x 30, midway between points 0 and 1.
-        Add<ForceBrake>(Box(Go("ForceBrake", null, 30, 0, -40, 90), new Vector3(0, 2, 0), new Vector3(16, 6, 6), true).gameObject);
-        var flag = Add<CamShake>(Go("Flag", null, 0, 3, -50));
+        // This trigger lies across the south straight midway between points 0 and 1, at x 30 with
+        // the sizes above, and spans the road.
+        var brakeX = (Track[0].x + Track[1].x) / 2;
+        Add<ForceBrake>(Box(Go("ForceBrake", null, brakeX, 0, Track[0].z, 90), new Vector3(0, 2, 0), new Vector3(RoadWidth, 6, 6), true).gameObject);
+        var flag = Add<CamShake>(Go("Flag", null, 0, 3, -TrackHalfWidth - 10));
         flag.Delta = 0.5f;
         flag.Speed = 2;
-        Add<ResetTest>(Go("ResetTest", null, 10, 1, -44)).Layer = (1 << GroundLayer) | (1 << WallLayer);
+        Add<ResetTest>(Go("ResetTest", null, 10, 1, -TrackHalfWidth - 4)).Layer = (1 << GroundLayer) | (1 << WallLayer);
         GameUI(Go("UICamera", null, 0, 0, -10));
     }
 
